Reversing a graph and cyclically shifting its points only work on the whole graph today. A caller who wants to reorder one section of a bar's points has to cut it out, reorder it and write it back by hand. A cyclic shift also only goes left, because a negative shift fails.

Let RotatePoints and CircularShiftPoints also take the first and last point number of a section, both inclusive, and leave every other point alone. Negative shifts should move points right, for whole graphs too. Shifting a non-empty section that runs outside the graph should be refused before anything moves. Existing calls with non-negative shifts must behave as before.

Both reordering methods derive their extent from the array itself. RotatePoints computes count as graph.Length / 3, swaps point 1 with point count, and then walks inwards. CircularShiftPoints computes the same count, takes a snapshot and refills points 1 to count from it. Neither gives the caller any way to say where the work should begin or end, so turning round only the middle of a graph means extracting it, reordering the extract and copying each point back.

The shift has a second limit. It handles a shift larger than count by reducing it, and it handles running past the end by subtracting count from j, but nothing covers the other direction. With four points and shift -1, the first pass has i = 1 and j = 0. That is not greater than count, so point 0 is requested from the snapshot, and point numbers start at 1. The call fails instead of moving the points to the right.

These two matters belong together once a section can be chosen. On a whole graph a negative shift at least fails. In a section starting at point 3, an unhandled shift of -1 would ask for point 2, which exists but lies outside the section. The result would be a quietly wrong graph with one point duplicated and another lost. I therefore want the shift brought into a proper range before the loop, whatever its sign.

I add overloads taking first and last, and let the present signatures call them with 1 and graph.Length / 3. That keeps a single implementation of each algorithm and keeps existing calls compiling. Both ends are inclusive and numbered from 1, in line with how the rest of the program addresses points, for example when it asks for the last point by passing the point count. Working on an extracted copy inside the overload is possible for the reversal too, but swapping in place needs no such buffer.

For the reversal, the special first swap, the early return for count below 2 and the count / 2 + 1 limit all collapse into two indices that move towards each other while i < j. For five points the present code swaps 1 with 5, then 2 with 4, and stops because 3 is not below 3. The new loop does the same: 1 and 5, 2 and 4, then i = j = 3 ends it. With an even count of four, both forms swap 1 with 4 and 2 with 3. A section from 2 to 4 of five points gives the order 1, 4, 3, 2, 5. An empty or single-point section never enters the loop.

For the shift, I keep i and j as positions counted from the start of the section, so the existing wrap stays correct as it stands. Only the final copy translates them, by adding first - 1 to each. Take six points, a section from 2 to 5 and shift 1. Count is 4, the first three positions take points 3, 4 and 5, and the fourth has j = 5, which wraps to 1 and so takes point 2. The order becomes 1, 3, 4, 5, 2, 6.

The reduction becomes a remainder by count, plus count when the remainder is negative. Shift 6 on four points still gives 2. A shift equal to count used to stay as it was and wrap back onto itself; now it becomes 0, with the same order as the result. Shift -1 becomes 3, so four points end up as 4, 1, 2, 3, and a large negative value such as -5 gives that same order. Since a remainder by zero is not allowed, an empty section has to return before this step.

The snapshot still covers the whole graph rather than just the section. Its length is three times the number of whole points, and CopyTo refuses an array that has stray values after the last whole point. Copying only the section would silently drop that refusal for existing calls, and I have no reason to change it here. The cost is a somewhat larger buffer when the section is short.

A section that reaches past the graph needs care in the shift, because the loop would otherwise overwrite some points before reaching the missing one. I check first and last after the empty case and throw ArgumentOutOfRangeException naming the offending argument. The calls without a section always pass 1 and the real point count, so they never meet this exception. The reversal needs no matching check: its first swap involves both outer ends, so a missing point probably surfaces there before anything has moved.

Tests should pin the whole-graph orders for odd and even counts, and for shifts below, equal to and above count. Beyond that, they should cover a section in the middle with its neighbours compared before and after, a section of one point, an empty one, and negative shifts both on a whole graph and on a section that does not start at 1. The last case matters most, since it is where a mistake would produce plausible coordinates instead of an error. One more test should confirm that a refused shift leaves the array exactly as it was.

@@ -209,41 +209,62 @@
         /// <param name="graph">График.</param>
         public void RotatePoints(double[] graph)
         {
-            // Reverses the points in place by swapping from both ends. For example, with 5 points
-            // it swaps 1↔5 and then 2↔4, and point 3 stays where it is.
-            int count = graph.Length / 3;
-            // Empty or single-point graphs are left unchanged.
-            if (count < 2)
-                return;
-            SwapPoints(graph, 1, count);
-            // The loop limit is count / 2 + 1, so each pair is swapped exactly once and the middle
-            // point of an odd count is never touched.
-            for (int i = 2; i < count / 2 + 1; i++)
-                SwapPoints(graph, i, count - (i - 1));
+            RotatePoints(graph, 1, graph.Length / 3);
+        }
+
+        /// <summary>
+        /// Перевернуть участок графика.
+        /// </summary>
+        /// <param name="graph">График.</param>
+        /// <param name="first">Номер первой точки участка.</param>
+        /// <param name="last">Номер последней точки участка.</param>
+        public void RotatePoints(double[] graph, int first, int last)
+        {
+            // Reverses the points first to last in place by swapping from both ends. For example,
+            // with first = 2 and last = 6 it swaps 2↔6 and then 3↔5, and point 4 stays where it
+            // is. An empty or single-point range is left unchanged.
+            for (int i = first, j = last; i < j; i++, j--)
+                SwapPoints(graph, i, j);
         }
 
         /// <summary>
         /// Произвести циклическую перестановку точек графика.
         /// </summary>
         /// <param name="graph">График.</param>
-        /// <param name="shift">Число точек на которое производится сдвиг.</param>
+        /// <param name="shift">Число точек на которое производится сдвиг. Отрицательное значение - сдвиг вправо.</param>
         public void CircularShiftPoints(double[] graph, int shift)
         {
-            // Rotates the points to the left: point i takes the old point i + shift, wrapping
-            // around past the end. For example, with 4 points and shift 1 the order becomes 2, 3,
-            // 4, 1.
-            int count = graph.Length / 3;
+            CircularShiftPoints(graph, shift, 1, graph.Length / 3);
+        }
+
+        /// <summary>
+        /// Произвести циклическую перестановку точек участка графика.
+        /// </summary>
+        /// <param name="graph">График.</param>
+        /// <param name="shift">Число точек на которое производится сдвиг. Отрицательное значение - сдвиг вправо.</param>
+        /// <param name="first">Номер первой точки участка.</param>
+        /// <param name="last">Номер последней точки участка.</param>
+        public void CircularShiftPoints(double[] graph, int shift, int first, int last)
+        {
+            // Rotates the points first to last to the left: point i takes the old point i + shift,
+            // wrapping around inside the range. For example, with 4 points and shift 1 the order
+            // becomes 2, 3, 4, 1. With shift -1 it becomes 4, 1, 2, 3.
+            int count = last - first + 1;
             // The snapshot is needed because the graph is overwritten while it is still being
             // read.
-            double[] copy = new double[3 * count];
+            double[] copy = new double[3 * (graph.Length / 3)];
             graph.CopyTo(copy, 0);
-            // Reduces the shift modulo the count when it is larger than count. For example, 4
-            // points with shift 6 gives shift 2. A shift equal to count leaves the order unchanged
-            // through the wrap below.
-            if (count > 0 && shift > count)
-            {
-                shift -= shift / count * count;
-            }
+            // An empty range has nothing to move.
+            if (count < 1)
+                return;
+            // Checked here so that a bad range throws before any point has moved.
+            if (first < 1 || last > graph.Length / 3)
+                throw new ArgumentOutOfRangeException(first < 1 ? "first" : "last");
+            // Brings the shift into the range 0 to count - 1. For example, with 4 points shift 6
+            // gives 2 and shift -1 gives 3. A shift equal to count leaves the order unchanged.
+            shift %= count;
+            if (shift < 0)
+                shift += count;
             for (int i = 1; i <= count; i++)
             {
                 int j = i + shift;
@@ -252,7 +273,8 @@
                 {
                     j -= count;
                 }
-                CopyPoint(graph, i, copy, j);
+                // i and j are positions inside the range, counted from 1.
+                CopyPoint(graph, first + i - 1, copy, first + j - 1);
             }
         }
 
